The AS_Execute test checks parameter binding and that SQL errors come back as a COMException, but nothing checks what AS_Execute does when the server outlasts the call's timeout. AS_ApplyUpdates and EjecutarSQL already have such a check. AS_Execute should be covered the same way: a timeout must surface as a COMException, and the statement must run exactly once with its bound value, without being retried.

The test for AS_Execute covers two cases today. In the first, it binds "hola" as @p1 in an insert into notas and reads the row back. In the second, it runs "DELETE FROM nada" and expects a COMException whose message contains "no such table: nada". That is the whole test. The other write paths, AS_ApplyUpdates and EjecutarSQL, each end with a block that starts a private Servidor, goes through the Lenta helper to a table whose inserts outlast a one-second timeout, and expects a COMException. A fresh session then confirms the insert happened once. AS_Execute is a call that runs arbitrary SQL with bound parameters, yet its timeout path is not covered at all. If it retried after a timeout, or reported the timeout some other way, no test would notice.

I am extending the existing AS_Execute test instead of writing a separate Fact, because that is how the other two calls are organised: the timeout block sits at the end of the test for that call, inside its own using (Servidor propio = new Servidor()). A private server matters here for the reason the Lenta helper's comment gives, probably still true: after a timed-out channel the host stops accepting sessions, so the shared fixture must not be used. The test name grows to mention timeouts, so the name still matches what the test checks. Nothing in the code shown depends on this test method's name.

For the check afterwards I read "SELECT a FROM lenta" instead of count(*). The insert binds 1 as @p1, so the expected result is the single row "1". That one assertion pins three things. The row exists, so the statement ran even though the client gave up. There is only one row, so it was not repeated. The bound value arrived intact, so binding still works on a slow statement. A retry would give { "1", "1" } and a lost insert would give an empty array, and both fail the assertion.

The lambda passes parameters and ownerData by ref. That is fine because parameters is a local and ownerData is a field, and the existing SQL-error assertion in the same test already does exactly this. I set parameters to 1 before the call, since the previous case left it null.

Take an example. With the current lines, AS_Execute("notas", "INSERT INTO notas VALUES (@p1)") with parameters "hola" stores "hola", and AS_Execute("notas", "DELETE FROM nada") throws a COMException mentioning "no such table: nada". Those checks stay exactly as they are. The new case runs AS_Execute("lenta", "INSERT INTO lenta VALUES (@p1)") with parameters 1 against the slow table and expects a COMException. A new connection to the same private server then expects { "1" } from "SELECT a FROM lenta".

@@ -195,7 +195,7 @@
         }
 
         [Fact]
-        public void AS_Execute_binds_the_parameter_and_reports_sql_errors_as_COMException()
+        public void AS_Execute_binds_the_parameter_and_reports_sql_errors_and_timeouts_as_COMException()
         {
             using (KNmPnfed server = servidor.Conectar())
             {
@@ -210,6 +210,17 @@
                 // message.
                 COMException ex = Assert.Throws<COMException>(() => server.AS_Execute("notas", "DELETE FROM nada", ref parameters, ref ownerData));
                 Assert.Contains("no such table: nada", ex.Message);
+
+                using (Servidor propio = new Servidor())
+                {
+                    // A bound insert into lenta outlasts the one-second timeout, which also
+                    // surfaces as a COMException.
+                    parameters = 1;
+                    Assert.Throws<COMException>(() => Lenta(propio).AS_Execute("lenta", "INSERT INTO lenta VALUES (@p1)", ref parameters, ref ownerData));
+                    // A fresh session checks that the insert ran exactly once, with the bound
+                    // value, so it wasn't repeated after the timeout.
+                    Assert.Equal(new object[] { "1" }, Sql(propio.Conectar(), "SELECT a FROM lenta"));
+                }
             }
         }
 
